The color range preview shows which colors belong to which ranges, but it has no way to point out where one particular value falls. Anyone wanting to relate a measured value to the ranges has to estimate it by eye. Please let callers set a `MarkerValue` that is marked on the preview, readable on any range color, lined up with the axis where there is one. Values outside the defined limits should appear in the matching end band. `NaN`, the default, means no marker and leaves today's drawing unchanged. A single range has no scale, so it shows none.

The preview is purely a legend today. It paints the ranges, then the two end bands, then whatever `CustomPaint` adds, and the only inputs around that are the range definitions and the two gradient offsets. Nothing accepts a value to be located on the strip, so a caller that has a number and wants to show where it sits has no support from the control at all.

A caller could try to overlay something itself, but it would have to repeat the conversion from value to pixel, and that conversion is already repeated inside this code. `DrawSingleColorRanges` computes `minVal`, `valRange` and `pixelsPerValue`, and `CustomPaint` in the axis variant computes the same three again. The rounding expression then appears once for the solid ranges and four more times for the axis: first tick, last tick, middle ticks, and the branch without labels.

If I add a marker with a further copy of that arithmetic, it works only as long as all the copies agree. A marker one pixel off its tick would be a visible defect, and this is the kind of drift that copies invite. So I want one conversion, `ValueToPosition`, used by the solid ranges, the axis and the marker. I make it protected because the axis variant is a derived class and needs it too.

The conversion has to give exactly what the existing lines give. I keep the order of operations: first the pixels per unit, then the product with the distance from `minVal`, then rounding with `MidpointRounding.AwayFromZero`, then the left offset. Dividing first to get a fraction and multiplying by the width afterwards is mathematically the same, but it could land on the other side of a half pixel. For that reason I leave the gradient painting alone; it works with fractions for a brush, not with rounded pixels.

Take ranges starting at 0, 50 and 100 with a gradient width of 76 and a left offset of 12, the figures the existing comment uses. The scale is 0.76. The present lines put the range start at 50 on x = 12 + 38 = 50, and the shared conversion returns 50 as well. For a value of 25, present code offers nothing to draw; with `MarkerValue` set to 25 the marker goes to 12 + 19 = 31, exactly where a tick for 25 would be.

Values outside the limits need a decision. Extrapolating along the scale would send a large value off the control, and clamping to the limit would make 150 look the same as 100. The offsets exist precisely to show the colors for values below the minimum and above the maximum, so the marker belongs in those bands. I centre it there. With an area 100 pixels wide and offsets of 12, a value of -5 goes to x = 6 and a value of 150 goes to x = 99 - 6 = 93, while 100 itself stays at x = 88. Infinite values follow the same comparisons and need no special branch.

The offsets are public and can be set to zero, which matters at the right edge. The maximum then maps to the first pixel beyond the area, and the marker would vanish for a perfectly valid value. I limit the final position so that the line and its outline both stay inside the area. With an area of 100 pixels that puts the line at 98 at most and at 1 at least. With the usual offsets of 12 on such a width the limit never comes into play.

The marker also has to be readable on an arbitrary color, because the ranges may contain anything from black to white. A single fixed color would disappear on a matching range, and inverting the color beneath it does little on a mid gray. A black line one pixel wide with one white pixel on each side contrasts with every background through at least one of the two, and it needs no further setting.

On the plain preview the marker spans the strip. On the axis variant I want it to continue down through the axis line and along the ticks, because that is what a reader compares it with, and the strip can be quite low when labels take their share of the height. A small virtual `MarkerHeight` covers this: the base returns `RangeAreaHeight`, and the axis variant adds `AxisOffset` and `TickLength`. The label text starts at `y0 + TickLength + TextOffset`, which is below that, so the marker does not run into the labels.

The drawing order follows from this. The marker is painted after `CustomPaint`, otherwise the axis line would cross over it. That place is only reached with two or more ranges, as the comment there already says, and this suits the marker: one range has no extent, so no position for a value would mean anything. If all definitions start at the same value, the scale is zero; a marker equal to that value sits at the left offset, and any other value goes to one of the end bands.

For the unset state I use `double.NaN`. Zero is an ordinary value and would put a marker on every existing preview, and a separate visibility flag would give callers two settings to keep in step. `DefaultValue` with `NaN` compares equal through `Equals`, so the designer should not write the property into forms that leave it alone. The setter uses `Equals` as well, so assigning `NaN` twice does not count as a change, and a display that keeps sending the same reading does not repaint each time.

Existing callers see no difference. The ranges editor creates an `IPEColorRangePreviewWithAxis`, and a test creates one at 200 by 17 pixels; neither sets a marker, so `DrawMarker` returns at once and the picture contains only what it contains now. The constructors and the existing properties keep their meaning. Evaluating the limits on each conversion instead of once per paint costs a few property reads per range, which is negligible next to the painting.

The new brushes sit in `using` statements, since a marker that follows a changing value may be repainted often. I leave the other brushes and pens as they are, because that is a separate matter from showing a value.

A test should render into a bitmap and check columns. With ranges at 0, 50 and 100, offsets of 12 and a width of 100, a marker at 25 gives a black pixel at x = 31 with white at 30 and 32. Values of -5 and 150 give black at 6 and 93. A zero right offset with the marker at the maximum pins the edge limit. A single range with a marker set, and several ranges with `NaN`, should both render the same as without the property. On the axis variant, a marker on a range start should share its column with that tick.

@@ -30,6 +30,18 @@
 		/// Variable that contains the <see cref="IColorRanges"/> displayed by this <see cref="IPEColorRangePreview">IPEColorRangePreview.</see>
 		/// </summary>
 		protected IColorRanges RangeDefinitions = new ColorRanges();
+		/// <summary>
+		/// Variable that contains the width of the marker line in pixels.
+		/// </summary>
+		private const int MarkerLineWidth = 1;
+		/// <summary>
+		/// Variable that contains the width of the contrasting outline on each side of the marker line in pixels.
+		/// </summary>
+		private const int MarkerOutline = 1;
+		/// <summary>
+		/// Variable that contains the value pointed out by the marker, or <see cref="double.NaN"/> if there is no marker.
+		/// </summary>
+		private double markerValue = double.NaN;
 
 		#region Constructor, destructor, initialization
 
@@ -73,6 +85,79 @@
 		/// <param name="e">The picture to be modified.</param>
 		protected virtual void CustomPaint(PaintEventArgs e)
 		{}
+
+		#endregion
+		#region Value mapping and marker
+
+		/// <summary>
+		/// Method that converts a value into the horizontal position at which it is displayed.
+		/// </summary>
+		/// <remarks>
+		/// The solid color ranges, the axis and the marker all use this mapping, so they stay aligned with each other.
+		/// </remarks>
+		/// <param name="value">The value to be converted.</param>
+		/// <returns>The horizontal position in pixels. Values outside of the defined limits are extrapolated.</returns>
+		protected int ValueToPosition(double value)
+		{
+			double minVal          = MinValue;
+			double valRange        = Math.Max(MaxValue - minVal, 0.0);
+			// This is pixels per value unit. With GradientWidth 76 and ranges spanning 0 to 100 it
+			// is 0.76, so a value of 50 ends up at x = 12 + 38 = 50.
+			double pixelsPerValue  = (valRange > 0.0) ? GradientWidth / valRange : 0.0;
+			double valPosition     = (value - minVal) * pixelsPerValue;
+			return GradientLeftOffset + (int)Math.Round(valPosition, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// Method that calculates the horizontal position of the marker line.
+		/// </summary>
+		/// <returns>The horizontal position of the marker line in pixels.</returns>
+		private int GetMarkerPosition()
+		{
+			int position;
+			if (markerValue < MinValue)
+			{
+				// The left end band stands for all values below the minimum, so the marker is
+				// centred in it, no matter how far away the value is.
+				position = GradientLeftOffset / 2;
+			}
+			else if (markerValue > MaxValue)
+			{
+				// The same applies to the right end band and all values above the maximum.
+				position = RangeAreaWidth - 1 - GradientRightOffset / 2;
+			}
+			else
+			{
+				position = ValueToPosition(markerValue);
+			}
+			// Without end bands the limits lie on the border of the control. The marker is moved
+			// inwards there, so that the line and its outline remain completely visible.
+			position = Math.Min(position, RangeAreaWidth - MarkerLineWidth - MarkerOutline);
+			return Math.Max(position, MarkerOutline);
+		}
+		/// <summary>
+		/// Method that draws the marker, if there is a value to be pointed out.
+		/// </summary>
+		/// <param name="e">The picture to be modified.</param>
+		private void DrawMarker(PaintEventArgs e)
+		{
+			if (double.IsNaN(markerValue))
+			{
+				return;
+			}
+
+			int       position    = GetMarkerPosition();
+			int       height      = MarkerHeight;
+			Rectangle outlineRect = new Rectangle(position - MarkerOutline, 0, MarkerLineWidth + 2 * MarkerOutline, height);
+			Rectangle lineRect    = new Rectangle(position, 0, MarkerLineWidth, height);
+			// The ranges can have any color. A black line with a white outline contrasts with all
+			// of them.
+			using (SolidBrush outlineBrush = new SolidBrush(System.Drawing.Color.White))
+			using (SolidBrush lineBrush = new SolidBrush(System.Drawing.Color.Black))
+			{
+				e.Graphics.FillRectangle(outlineBrush, outlineRect);
+				e.Graphics.FillRectangle(lineBrush, lineRect);
+			}
+		}
 
 		#endregion
 		#region Interface method implementations
@@ -131,22 +216,20 @@
 				// Only reached with two or more ranges, so the axis is never drawn for a single
 				// range.
 				CustomPaint(e);
+
+				// The marker comes last, so neither the ranges nor the axis cover it. Like the
+				// axis it needs at least two ranges, because a single one has no scale.
+				DrawMarker(e);
 			}
 		}
 		private void DrawSingleColorRanges(PaintEventArgs e)
 		{
-			double minVal          = MinValue;
-			double valRange        = Math.Max(MaxValue - minVal, 0.0);
-			// This is pixels per value unit. With GradientWidth 76 and ranges spanning 0 to 100 it
-			// is 0.76, so a range starting at 50 ends up at x = 12 + 38 = 50.
-			double pixelsPerValue  = (valRange > 0.0) ? GradientWidth / valRange : 0.0;
 			int    lastPosition    = GradientLeftOffset;
 			// Each range is filled from its own start up to the start of the next one. The last
 			// definition only marks MaxValue, and its colour appears in the right end band.
 			for (int  definitionNo = 0; definitionNo < RangeDefinitions.Count - 1; definitionNo++)
 			{
-				double valPosition   = (RangeDefinitions[definitionNo + 1].RangeStart - minVal) * pixelsPerValue;
-				int    intValPosition= GradientLeftOffset + (int)Math.Round(valPosition, MidpointRounding.AwayFromZero);
+				int    intValPosition= ValueToPosition(RangeDefinitions[definitionNo + 1].RangeStart);
 				Rectangle rect       = new Rectangle(lastPosition, 0, intValPosition - lastPosition, RangeAreaHeight);
 				e.Graphics.FillRectangle(new SolidBrush(RangeDefinitions[definitionNo].Color), rect);
 				lastPosition = intValPosition;
@@ -279,6 +362,31 @@
 		[Description("Gets or sets the width of the right color range that is used to display the color for values above the maximum value.")]
 		[RefreshProperties(RefreshProperties.All)]
 		public int GradientRightOffset {get; set;}
+		/// <summary>Gets or sets the value that is pointed out by a marker on the color ranges.</summary>
+		/// <value>The value to be marked, or <see cref="double.NaN"/> to display no marker.</value>
+		/// <remarks>
+		/// Values below the minimum or above the maximum are marked in the left or right color range.
+		/// The marker is only displayed if there are at least two color range definitions.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[Browsable(true)]
+		[DefaultValue(double.NaN)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Category("Behavior")]
+		[Description("Gets or sets the value that is pointed out by a marker on the color ranges.")]
+		public double MarkerValue
+		{
+			get {return markerValue;}
+			set
+			{
+				// Equals treats two NaN values as equal, unlike the comparison operators.
+				if (!markerValue.Equals(value))
+				{
+					markerValue = value;
+					Invalidate();
+				}
+			}
+		}
 
 		#endregion
 		#region Protected properties
@@ -323,6 +431,12 @@
 					}
 				}
 		}
+		/// <summary>Gets the height of the marker, measured from the top of the control.</summary>
+		/// <value>The height in pixels that the marker is drawn with.</value>
+		protected virtual int MarkerHeight
+		{
+			get {return RangeAreaHeight;}
+		}
 		/// <summary>Gets the width of the area for drawing the color ranges.</summary>
 		/// <value>The width in pixels that the color ranges are drawn in.</value>
 		protected int GradientWidth
@@ -410,9 +524,6 @@
 			int x1		= RangeAreaWidth - GradientRightOffset - 1;
 			int y0		= RangeAreaHeight + 1;
 			e.Graphics.DrawLine(new Pen(System.Drawing.Color.Black, 1), x0, y0, x1, y0);
-			double minVal	= MinValue;
-			double valRange	= Math.Max(MaxValue - minVal, 0.0);
-			double pixelsPerValue = (valRange > 0.0) ? GradientWidth / valRange : 0.0;
 
 			List<int>	ticks       = new List<int>();
 			List<int>	labels      = new List<int>();
@@ -423,8 +534,7 @@
 				// The first definition always gets a tick and a left-aligned label at the start of
 				// the axis. Its right edge plus LabelSpace becomes the limit the next label must
 				// clear.
-				double		valPosition     = (RangeDefinitions[0].RangeStart - minVal) * pixelsPerValue;
-				int			intValPosition  = GradientLeftOffset + (int)Math.Round(valPosition, MidpointRounding.AwayFromZero);
+				int			intValPosition  = ValueToPosition(RangeDefinitions[0].RangeStart);
 				ticks.Add(intValPosition);
 				labels.Add(intValPosition);
 				string      txt             = ValueToDisplayString(RangeDefinitions[0].RangeStart, maxDisplayDigits);
@@ -439,14 +549,12 @@
 				// end. The middle labels must leave room for it.
 				if (RangeDefinitions.Count > 1)
 				{
-					valPosition         = (RangeDefinitions[RangeDefinitions.Count - 1].RangeStart - minVal) * pixelsPerValue;
-					labelsFitwidth      = GradientLeftOffset + (int)Math.Round(valPosition, MidpointRounding.AwayFromZero);
+					labelsFitwidth      = ValueToPosition(RangeDefinitions[RangeDefinitions.Count - 1].RangeStart);
 					lastLabelWidth      = TextRenderer.MeasureText(ValueToDisplayString(RangeDefinitions[RangeDefinitions.Count - 1].RangeStart, maxDisplayDigits), Font, sz, TextFormatFlags.NoClipping | TextFormatFlags.SingleLine).Width;
 				}
 				for (int definitionNo = 1; definitionNo < RangeDefinitions.Count - 1; definitionNo++)
 				{
-					valPosition         = (RangeDefinitions[definitionNo].RangeStart - minVal) * pixelsPerValue;
-					intValPosition      = GradientLeftOffset + (int)Math.Round(valPosition, MidpointRounding.AwayFromZero);
+					intValPosition      = ValueToPosition(RangeDefinitions[definitionNo].RangeStart);
 					ticks.Add(intValPosition);
 					// Label must not be drawn if its center would be in the area used by label[0] or the last one
 						if ((intValPosition < lastLabelEnd) || (intValPosition >= labelsFitwidth - LabelSpace))
@@ -490,8 +598,7 @@
 				// Not enough room for labels
 				for (int definitionNo = 0; definitionNo < RangeDefinitions.Count; definitionNo++)
 				{
-					double		valPosition     = (RangeDefinitions[definitionNo].RangeStart - minVal) * pixelsPerValue;
-					int			intValPosition  = GradientLeftOffset + (int)Math.Round(valPosition, MidpointRounding.AwayFromZero);
+					int			intValPosition  = ValueToPosition(RangeDefinitions[definitionNo].RangeStart);
 					ticks.Add(intValPosition);
 					labels.Add(-1);
 				}
@@ -559,6 +666,14 @@
 		{
 			get {return new Size(100, 40);}
 		}
+		/// <summary>Gets the height of the marker, measured from the top of the control.</summary>
+		/// <value>The height in pixels that the marker is drawn with.</value>
+		protected override int MarkerHeight
+		{
+			// The marker crosses the axis line and runs along the tick marks, so that it can be
+			// compared with them. It ends above the labels.
+			get {return RangeAreaHeight + AxisOffset + TickLength;}
+		}
 		/// <summary>Gets or sets the maximum number of decimal digits displayed for the color range limits.</summary>
 		/// <value>The desired maximum number of decimal digits - must be 0-9 or a negative value for dynamic digits.</value>
 		/// <exception cref="System.ArgumentOutOfRangeException">Any value greater 9 was assigned.</exception>
